A custom mode can hold settings that work against each other, and nothing in the mode's own data says so. Random promotion talents can be both banned and requested, and automatic recovery after battle can be on while move or repair after a win is off. The enemy counts can also disagree with the enemy order, which may even hold a number that stands for no enemy type. I want to be able to ask a mode which of these contradictions it contains, each kind told apart. Asking must change no setting, and saved modes must keep their format.

The class is a bag of public fields that its own summary says is stored as json. Each field is read on its own, and each makes sense on its own. The trouble starts with pairs: several switches describe the same moment of the game from opposite sides, and the enemy line-up is written down twice. The class has no opinion on any of that, so a mode that contradicts itself looks as healthy as any other.

The clearest pair is `noRandomTalent` and `selectRandomTalent`. The comment on the first says there are no random promotion talents, the comment on the second says promotion talents are random. Both are plain bools, so both can be true. What the game then does probably depends on which one the promotion code looks at first, and a player who ticks both has no way to learn that from the data.

The second case is `repair`, whose comment promises that hp and move are restored automatically after every battle. Against it stand `noMoveAfterBattle` and `noRepairAfterBattle`, which say that a win gives no move and no repair. With `repair` on, either of them is at odds with it, and they are at odds independently. I therefore want two separate answers here, because a player may have switched off only one and should be pointed at that one.

The third case is the enemy line-up. `enemyNumNormal`, `enemyNumElite` and `enemyNumBoss` say how many of each type there are, while `enemyOrder` lists the types in sequence, with 0 for a normal enemy, 1 for an elite and 2 for a boss. The defaults agree: two, one and one against 0, 0, 1, 2. Nothing ties them together afterwards. The settings panel does compare the counts with the list while the player edits, but a mode that reaches the game by another road, such as a json file changed by hand, gets no such treatment from the class itself.

I considered having the class repair the contradictions instead of reporting them. That would mean deciding that a ban beats a request, or that the counts beat the order, and neither the fields nor their comments settle such a ranking. It would also silently rewrite what a player saved. Reporting leaves the decision with whoever shows or starts the mode, so `FindConflicts` only reads and returns.

For the result I choose a flags enum, `CusModConflict`, over a bool or a list of messages. A bool cannot tell the talent clash from a bad enemy list, and text would put wording, and with it a language, into a data class. With flags, one value carries several findings at once, `None` means the mode is coherent, and a panel can map each bit to its own label. The enum sits beside the class rather than inside it, with explicit values 1, 2, 4, 8 and 16 so the bits never overlap.

The stored format deserves care. A new public field would end up in the json, and with some serializers a public property would too. I add only methods to the class, one public and one private, and the enum is never the type of a field. Existing saves therefore keep their shape, and the result is worked out afresh on each call, so it cannot go stale when a slider moves.

For the enemies I go through `enemyOrder` once and tally into a three-slot array indexed by the type number. Anything below 0 or above 2 sets `EnemyOrder` and is left out of the tally, which also keeps the array access in range. After the loop, a difference in any of the three tallies sets `EnemyNum`. The two findings stay distinct because they call for different fixes: one is an entry with no meaning, the other is a mismatch between meaningful numbers.

Take the default list 0, 0, 1, 2 with `enemyNumBoss` set to 2. Today the object simply holds those values and offers nothing that notices. With the check, the tally is 2, 1, 1, the boss count differs, and the result is `EnemyNum`. If the list is 0, 0, 3, 2 with the default counts instead, the 3 sets `EnemyOrder`, the tally becomes 2, 0, 1, and `EnemyNum` is set as well. Reporting both is right, since the elite really is missing from the order.

Some borders are worth stating. An empty order against counts of zero passes, because the two agree; whether a mode without enemies should be allowed is a separate question. An entry of the right types in an unusual sequence, say a boss first, is no contradiction either, since arranging the order is the point of having it. I also do not treat a null list specially: the settings panel already takes `enemyOrder.Count` directly, so the program relies on the list being there, and the check relies on the same.

The comments on the fields should carry the relation too, since that is where someone adding a switch will look. So the talent pair, the three after-battle switches, the three counts and the order each say what they must not be combined with or what they have to match. The defaults and field names stay as they are, so a freshly built `CusMod` still gives the panel the same starting values. No caller asks for the result yet; wiring it into the panel or the start of a run is a follow-up that has to decide how to present it.

A test should pin down that a new `CusMod` returns `None`, that each clash alone returns exactly its own flag, and that `repair` with both after-battle bans returns the two flags together. It should cover the two enemy examples above plus a negative entry, which guards the lower bound of the range check. Finally it should confirm that the fields, including the contents of `enemyOrder`, are the same after the call as before, because a check that alters the mode would defeat its purpose.

@@ -1,4 +1,23 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// 自定义模式中互相矛盾的设置，可以同时存在多个
+/// </summary>
+[System.Flags]
+public enum CusModConflict
+{
+    None = 0,
+    // 没有随机升职天赋，却又要随机升职天赋
+    RandomTalent = 1,
+    // 战斗后自动恢复机动，却又胜利没有机动
+    MoveAfterBattle = 2,
+    // 战斗后自动恢复hp，却又胜利没有修复
+    RepairAfterBattle = 4,
+    // 敌军数量和敌军顺序对不上
+    EnemyNum = 8,
+    // 敌军顺序里有未知的类型
+    EnemyOrder = 16,
+}
 
 
 /// <summary>
@@ -9,7 +28,7 @@
 {
     // 额外-------------------------------------------------------------------------------
 
-    // 没有随机升职天赋
+    // 没有随机升职天赋，和selectRandomTalent矛盾
     public bool noRandomTalent = false;
     // 没有装备改装
     public bool noRe = false;
@@ -19,18 +38,18 @@
     public bool noBE = false;
     // 胜利没有星币
     public bool noCoinAfterBattle = false;
-    // 胜利没有机动
+    // 胜利没有机动，和repair矛盾
     public bool noMoveAfterBattle = false;
-    // 胜利没有修复
+    // 胜利没有修复，和repair矛盾
     public bool noRepairAfterBattle = false;
     // 初始hp为1
     public bool initOneHP = false;
     // 每回合自杀
     public bool hitSelfEveryTurn = false;
-    // 随机升职天赋
+    // 随机升职天赋，和noRandomTalent矛盾
     public bool selectRandomTalent = false;
 
-    // 每次战斗后，自动恢复hp和机动。
+    // 每次战斗后，自动恢复hp和机动。和noMoveAfterBattle、noRepairAfterBattle矛盾
     public bool repair = false;
 
     //------------------------成长树--------------------------------------------------------
@@ -89,15 +108,15 @@
     /// </summary>
     public int enemyHP = 100;
     /// <summary>
-    /// 小怪数量
+    /// 小怪数量，应等于enemyOrder中0的个数
     /// </summary>
     public int enemyNumNormal = 2;
     /// <summary>
-    /// 精英数量
+    /// 精英数量，应等于enemyOrder中1的个数
     /// </summary>
     public int enemyNumElite = 1;
     /// <summary>
-    /// boss数量
+    /// boss数量，应等于enemyOrder中2的个数
     /// </summary>
     public int enemyNumBoss = 1;
     /// <summary>
@@ -106,10 +125,62 @@
     public bool onlyFirstEliteLoadLimit = true;
 
     /// <summary>
-    /// 敌军顺序，0是小怪，1是精英，2是boss
+    /// 敌军顺序，0是小怪，1是精英，2是boss，各类型的个数应和上面的数量一致
     /// </summary>
     public List<int> enemyOrder = new List<int>()
     {
         0, 0, 1, 2
     };
+
+    // 检查------------------------------------------------------------------------------
+
+    /// <summary>
+    /// 找出互相矛盾的设置，只检查，不修改任何设置
+    /// </summary>
+    public CusModConflict FindConflicts()
+    {
+        CusModConflict conflicts = FindEnemyConflicts();
+
+        if (noRandomTalent && selectRandomTalent)
+        {
+            conflicts |= CusModConflict.RandomTalent;
+        }
+        if (repair && noMoveAfterBattle)
+        {
+            conflicts |= CusModConflict.MoveAfterBattle;
+        }
+        if (repair && noRepairAfterBattle)
+        {
+            conflicts |= CusModConflict.RepairAfterBattle;
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// 对比敌军顺序和敌军数量
+    /// </summary>
+    private CusModConflict FindEnemyConflicts()
+    {
+        CusModConflict conflicts = CusModConflict.None;
+        // 下标就是敌军类型：0是小怪，1是精英，2是boss
+        int[] nums = new int[3];
+
+        foreach (int enemy in enemyOrder)
+        {
+            if (enemy < 0 || enemy >= nums.Length)
+            {
+                conflicts |= CusModConflict.EnemyOrder;
+                continue;
+            }
+            nums[enemy]++;
+        }
+
+        if (nums[0] != enemyNumNormal || nums[1] != enemyNumElite || nums[2] != enemyNumBoss)
+        {
+            conflicts |= CusModConflict.EnemyNum;
+        }
+
+        return conflicts;
+    }
 }
